MustControlList stores private copies of its entries, so a caller holding a control cannot ask the list where that control sits, or drop it, without walking the array, handling empty slots and comparing contents by hand. The index handed back when an entry is added goes stale once an earlier entry is removed. Callers should be able to find the first entry whose content matches a given control and remove that entry, and be told when there is no match. Matching must follow the rule list equality already uses, and equality results must stay as they are.

The class keeps an ordered array, and every mutation copies entries through MustUsedControl.Clone, as its header says. That protects the stored entries, but it has a cost for callers: the object they pass to Add is never the object that ends up in the list. Once a control has been added, the caller holds something that equals an entry by content but is not that entry by reference, and the class offers no way to get from one to the other.

The only handle a caller receives is the number Add returns, documented simply as the index of the added entry. That number is guaranteed right only at the moment of the call. If a list holds IDs "A", "B" and "C" and the caller remembers 2 for "C", removing position 0 leaves "B" and "C", and "C" is now at 1. A later removal at the remembered 2 is aimed at a position that no longer holds the intended control. The documentation says nothing about this.

The workaround today is to read the Control property and loop over it. That loop has to cope with a null array and null slots, and it has to know how entries compare. The rule already exists in this class, inside the loop of Equals: two null slots match, a null slot and a filled one do not, and two filled slots match when their IDs are equal under ordinal comparison or are both null. Each caller who needs a lookup ends up restating it.

So I want two operations that work by content: IndexOf, giving the position of the first matching entry or -1, and Remove, taking out that first match and reporting whether there was one. For "A", "B", "A", looking up a fresh control with ID "B" gives 1, and removing one with ID "A" takes position 0, leaves "B", "A" and returns true. Under the present lines the caller must run the search and only then call RemoveAt.

The alternative closest to hand is searching by reference, or handing the Control array to Array.IndexOf. A reference search fails for the very caller I have in mind, since Add stores a copy. Array.IndexOf depends on the default equality of MustUsedControl, and it still has to be checked whether that type provides anything beyond the Equals overload called here. Calling that overload directly avoids the question. A lookup taking a bare ID string would also read well, but it would tie this class to how the entry exposes its ID, while comparing whole entries needs nothing new from it.

I do not want the lookup and list equality to carry separate versions of the matching rule, because they could drift apart. I therefore move the slot comparison out of Equals into a private IsSameEntry and have both use it. Equals passes the other list's slot first and its own second, so the receiver of the entry comparison is the same as today. Comparing "A", null with "A", null still finds every slot equal, and "A", null against "A", "B" still returns false at slot 1. As far as I know, the State class both clones its list and compares it through this Equals, so that result must not shift.

Null needs a deliberate answer. The Control setter accepts any array, so a slot can be null. With the shared rule, IndexOf(null) finds the first null slot, and Remove(null) takes it out, which agrees with how equality treats such slots. Searching for a real control simply passes over null slots without failing. When the array itself is null, IndexOf returns -1 and Remove returns false, and the array stays null, so a failed removal does not turn a null list into an empty one.

Duplicates are the other choice. Nothing in these members rules out the same ID twice, so Remove could plausibly clear every match. I prefer the first match only, because that is what the standard collections do, and a caller who wants them all gone can repeat the call until it returns false. The documentation comment on each method says that it works on the first match, so nobody has to infer it.

Remove finds the position and leaves the actual removal to the existing RemoveAt, so there is still a single piece of code that shortens the array. The return text on Add should also say that its index changes when an earlier entry is removed and point to IndexOf for the current one. The helper is private and the additions are methods, so XmlSerializer gains no new member to write and the Control elements keep their form.

Tests should pin down a lookup with a separately built control of the same ID, an ID differing only in case giving -1, and first-match removal from "A", "B", "A". They should also cover a null array, a null slot ahead of the wanted entry, and a null argument. For Equals, the cases worth keeping are null against null, null against filled in both directions, and equal IDs in a different order, which must remain unequal.

@@ -2,7 +2,8 @@
  * Keeps an ordered array of MustUsedControl entries, each carrying one ID, which XmlSerializer
  * writes as a flat run of Control elements. Every mutation builds a new array and copies the
  * entries through MustUsedControl.Clone, so the stored entries are private copies. The Control
- * property, however, gets and sets the array itself without copying.
+ * property, however, gets and sets the array itself without copying. IndexOf and Remove find
+ * entries by content, under the same matching rule as Equals.
  */
 using System;
 using System.ComponentModel;
@@ -100,22 +101,10 @@
 				}
 				for(int i=0;i<this.m_Control.Length;i++)
 				{
-					// A slot that is null on one side only makes the lists unequal, while null on
-					// both sides counts as a match.
-					if (this.m_Control[i] == null && obj.Control[i] != null || 
-this.m_Control[i] != null && obj.Control[i] == null)
+					if (!IsSameEntry(obj.Control[i], this.m_Control[i]))
 					{
 						return false;
 					}
-					if (this.m_Control[i] != null && obj.Control[i] != null)
-					{
-						// Slot contents match when their IDs are equal under ordinal string
-						// comparison or are both null.
-						if (!obj.Control[i].Equals(this.m_Control[i]))
-						{
-							return false;
-						}
-					}
 				}
 			}
 			}
@@ -133,7 +122,7 @@
 	/// </summary>
 	/// <param name="target">追加するインスタンス</param>
 	/// <returns>
-	/// 追加したエントリのインデックス
+	/// 追加したエントリのインデックス（前方のエントリを削除すると変わります。現在の位置はIndexOfで取得します）
 	/// </returns>
 	/// <remarks>
 	/// 共通ライブラリ開発者向け<BR/>
@@ -199,6 +188,45 @@
 	}
 
 	/// <summary>
+	/// 指定されたエントリと内容が一致する最初のエントリの位置を取得します。
+	/// </summary>
+	/// <param name="target">検索するエントリ</param>
+	/// <returns>
+	/// 一致したエントリのインデックス（一致するエントリがない場合は-1）
+	/// </returns>
+	public int IndexOf(MustUsedControl target)
+	{
+		if(this.m_Control != null)
+		{
+			for(int i=0; i<this.m_Control.Length; i++)
+			{
+				if(IsSameEntry(this.m_Control[i], target))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// 指定されたエントリと内容が一致する最初のエントリを削除します。
+	/// </summary>
+	/// <param name="target">削除するエントリ</param>
+	/// <returns>
+	/// true:削除した　false:一致するエントリがない
+	/// </returns>
+	public bool Remove(MustUsedControl target)
+	{
+		int index = this.IndexOf(target);
+		if(index < 0)
+		{
+			return false;
+		}
+		this.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
 	/// 配列の要素数を示す文字列
 	/// </summary>
 	/// <remarks>
@@ -222,6 +250,17 @@
 	}
 
 
+
+	// Two null slots match, and a null slot never matches a filled one. Filled slots match when
+	// their IDs are equal under ordinal string comparison or are both null.
+	private static bool IsSameEntry(MustUsedControl a, MustUsedControl b)
+	{
+		if (a == null || b == null)
+		{
+			return a == null && b == null;
+		}
+		return a.Equals(b);
+	}
 
 	#region アクセサ
 
